The SocketManager tests only ever use one client at a time. A receiver that accepts several callers must keep each connection's half-read line apart from the others, tag every line with the client that sent it, and survive one caller hanging up. None of that is checked today. Nor is it checked that a restarted listener delivers lines again, that Stop really stops accepting, or that stray extra events appear. The suite should cover several concurrent clients, a client leaving while another stays, delivery after a restart, no listening after Stop, and no spurious messages after the expected lines.

The tests drive the static SocketManager through Start(address, port), Stop() and the MessageReceived event. Each event carries a SocketEventArgs with the line text in Message and the sender's endpoint in Client. The three existing cases cover line framing for a single connection, whether Start succeeds or fails, and whether Stop closes an open connection. All three open at most one TcpClient.

That leaves the most interesting part of a line receiver untested. StopClosesTheOpenConnections speaks of connections in the plural, so the manager probably keeps one read loop and one partial-line buffer per accepted socket. If those buffers were shared, or if Client were taken from the wrong socket, every current test would still pass. The same holds if one client's disconnect tore down the listener or the other loops. A test with two clients whose writes interleave is the natural way to pin this down.

For a deterministic interleaving I want an order in which only one event can come first. Client one sends the first two bytes of "请A002号\n", which cuts inside the three-byte 请. Then client two sends "from two\n". The only complete line at that point belongs to client two, so the first event must have Message "from two" and a Client equal to two.Client.LocalEndPoint.ToString(). After that, client one sends the remaining bytes. The next event must be "请A002号" tagged with one's endpoint. If the manager mixed the buffers, the first event would instead hold the stray bytes of 请 in front of "from two" and fail the equality. If it decoded each chunk alone, the character would come out broken in the second event. The comparison of endpoints follows what the existing first test already does, so the assumption about the format of Client is not new.

A second new case has one client that stays and one that leaves. The leaving client sends "bye\n" and its reception is awaited, so the server has surely accepted and read from it. Then it is disposed inside a using block. Afterwards the staying client sends "still here\n", and that line must arrive with the staying client's endpoint. This catches a read loop whose end-of-stream or error handling brings down more than its own connection.

Both tests, and two of the existing ones, open a client with the same two lines: a TcpClient for AddressFamily.InterNetwork, then Connect to the loopback address on the test's port. I add a small Connect helper for the new code. I leave the client setup in the existing tests as it is, because rewriting it is not what this work is about.

The existing framing test ends after reading "B". It would not notice an implementation that also raised an event for an empty segment, for example one that splits "\r\n" into two terminators, or an empty string after the final "\n". I add a NothingMore helper. It tries to take one more event with a short timeout of 300 milliseconds and fails with the unexpected message text if one arrives. I call it after "B" and at the end of the two-client test. The short timeout is a trade-off. It cannot prove that nothing ever comes, but anything the manager produces from data it has already read would normally show up well within that window. It also keeps the suite fast, unlike a five-second wait for every negative check.

StartFailsWhereItCannotListenAndWorksAgainAfterStop claims in its name that the manager works again. Today it only checks that the final Start returns true. A Start that reports success but never hooks up the accept loop or the event would pass. So after that last Start I connect, send "again\n" and expect that line back. This does not cover the path where Start is called twice in a row, because a Stop runs between that pair and the last Start.

StopClosesTheOpenConnections checks that an existing connection sees end-of-stream after Stop. It does not check that the listening socket itself is gone. I add a connect attempt to the same port after Stop and expect a SocketException. On loopback with nothing listening, the connect is refused. On some platforms that takes a moment of retries, but it still ends in the exception, well within any sensible test time. I considered starting again at that point and sending a line, but the changed StartFails test now covers restart delivery, so repeating it here adds nothing.

There are some edge cases in the test setup itself. The port comes from FreePort per test instance, and Dispose calls Stop, so leftover listeners from one case cannot leak into the next. Events are collected in a BlockingCollection through OnReceived, and Next waits five seconds. So the new cases need no extra synchronisation beyond the single Thread.Sleep(100) between the partial write and the other client's write. That sleep makes it very likely that the manager has read the two stray bytes before client two's line arrives. Even if it has not, the expected events stay the same, because a per-connection buffer does not depend on read timing.

With the present lines, a broken manager that shares one buffer would turn the two-client scenario into a first event of two garbage bytes followed by "from two", and no test would see it. With the new lines, that event fails the first Assert.Equal. Likewise, a manager that emits an empty event after "A\nB\n" goes unnoticed now but fails NothingMore after the change.

Nothing here changes SocketManager or its public shape. The tests use only Start, Stop, MessageReceived, Message and Client, as the file already does. The only new names are the private helpers Connect and NothingMore and the two test methods. No new imports are needed, since System.Net.Sockets, System.Text and System.Threading are already present. No existing assertion is dropped or loosened.

@@ -39,10 +39,22 @@
             return port;
         }
 
+        private TcpClient Connect()
+        {
+            var client = new TcpClient(AddressFamily.InterNetwork);
+            client.Connect(IPAddress.Loopback, port);
+            return client;
+        }
+
         private SocketEventArgs Next()
         {
             Assert.True(received.TryTake(out var e, TimeSpan.FromSeconds(5)), "no line arrived");
             return e;
+        }
+
+        private void NothingMore()
+        {
+            Assert.False(received.TryTake(out var e, TimeSpan.FromMilliseconds(300)), "unexpected line: " + e?.Message);
         }
 
         [Fact]
@@ -66,6 +78,48 @@
             Assert.Equal(client.Client.LocalEndPoint.ToString(), first.Client);
             Assert.Equal("A", Next().Message);
             Assert.Equal("B", Next().Message);
+            NothingMore();
+        }
+
+        [Fact]
+        public void LinesFromSeveralClientsAreKeptApart()
+        {
+            Assert.True(SocketManager.Start("127.0.0.1", port));
+            using var one = Connect();
+            using var two = Connect();
+
+            // Half a character from one, a whole line from two, then the rest from one.
+            var call = Encoding.UTF8.GetBytes("请A002号\n");
+            one.GetStream().Write(call, 0, 2);
+            Thread.Sleep(100);
+            two.GetStream().Write(Encoding.UTF8.GetBytes("from two\n"));
+
+            var fromTwo = Next();
+            Assert.Equal("from two", fromTwo.Message);
+            Assert.Equal(two.Client.LocalEndPoint.ToString(), fromTwo.Client);
+
+            one.GetStream().Write(call, 2, call.Length - 2);
+            var fromOne = Next();
+            Assert.Equal("请A002号", fromOne.Message);
+            Assert.Equal(one.Client.LocalEndPoint.ToString(), fromOne.Client);
+            NothingMore();
+        }
+
+        [Fact]
+        public void OneClientLeavingDoesNotDisturbTheOthers()
+        {
+            Assert.True(SocketManager.Start("127.0.0.1", port));
+            using var stays = Connect();
+            using (var leaves = Connect())
+            {
+                leaves.GetStream().Write(Encoding.UTF8.GetBytes("bye\n"));
+                Assert.Equal("bye", Next().Message);
+            }
+
+            stays.GetStream().Write(Encoding.UTF8.GetBytes("still here\n"));
+            var e = Next();
+            Assert.Equal("still here", e.Message);
+            Assert.Equal(stays.Client.LocalEndPoint.ToString(), e.Client);
         }
 
         [Fact]
@@ -88,6 +142,11 @@
             Assert.True(SocketManager.Start("127.0.0.1", port));
             SocketManager.Stop();
             Assert.True(SocketManager.Start("127.0.0.1", port));
+
+            // The restarted listener delivers lines again.
+            using var client = Connect();
+            client.GetStream().Write(Encoding.UTF8.GetBytes("again\n"));
+            Assert.Equal("again", Next().Message);
         }
 
         [Fact]
@@ -102,6 +161,10 @@
             SocketManager.Stop();
             client.ReceiveTimeout = 5000;
             Assert.Equal(0, client.GetStream().Read(new byte[1], 0, 1));
+
+            // Nothing listens any more until the next Start.
+            using var late = new TcpClient(AddressFamily.InterNetwork);
+            Assert.Throws<SocketException>(() => late.Connect(IPAddress.Loopback, port));
         }
     }
 }
